Replacement clauses after LIKE CLASS can demand an exact number of hits, or with *? merely one or more. An author who needs a minimum must pin a count that breaks whenever the template gains a match. Please accept *>=n, failing only below n hits.

A clause of the form (from ==> to) carries one expectation, L_exp_hits. It is 1 by default, n for *n, and 0 for *?. The check after the replacements treats any positive value as exact, because it raises an error whenever L_act_hits differs from L_exp_hits. The only looser form is *?, which complains solely about zero hits. Nothing expresses "this name must occur at least twice, and more is fine", which is a natural demand on a template that keeps growing.

Suppose the clause is (Foo ==> Bar) and the template yields three hits. With *2 the present check compares 3 with 2 and reports "Amount of patterns (Foo) was specified (2) but actual amount was 3", although every occurrence is replaced as intended. Switching to *? silences that, but it also accepts a single hit, so a lost occurrence goes unnoticed. With *>=2, three hits pass, two hits pass, and one hit reports "Amount of patterns (Foo) was specified (at least 2) but actual amount was 1".

I keep L_exp_hits as the number and add a separate boolean, L_at_least, rather than encode a minimum as a negative count, since zero already has its own meaning and the n <= 0 rejection relies on the sign. I put the marker before the number instead of using a trailing plus: a clause may end its line, and a line ending in an operator could probably be taken as continued. M_Symbol already serves for optional marks here, so the new mark is tried right after *? is ruled out and just before M_Number. A clause written with >= today goes straight to M_Number, which probably rejects it, so I expect no working source to change meaning.

The n <= 0 test still runs after the number is read, so *>=0 gets the same complaint as *0. For the default, *n and *? the condition gives the same outcome and the message keeps its wording; only the minimum form inserts "at least". The comments that list the accepted forms and call a positive expectation exact need to follow. A test should pin *>=2 with one, two and three hits, *2 with three hits still failing, and *? still failing on none.

@@ -158,8 +158,8 @@
             }
             int L_replaces;
             
-            // Reads replacement clauses of the form (from ==> to), each optionally followed by *n
-            // or *?, separated by commas; the 1000000 bound only caps the number of clauses, and
+            // Reads replacement clauses of the form (from ==> to), each optionally followed by *n,
+            // *>=n or *?, separated by commas; the 1000000 bound only caps the number of clauses, and
             // the loop exits at once when there is no template.
             for(L_replaces = 0; L_replaces <= 1000000; L_replaces++)
             {
@@ -194,10 +194,11 @@
                     L_to = AL4_system.Substring(L_to, 1, L_to.Length - 1 - 1);
                 }
                 ((C_Parser)L_par.Obj).Do.M_Wait(")");
-                // Expected hit count: 1 by default, n for *n (n must be positive), and 0 for *?,
-                // which skips the exact check but still reports an error below when nothing
-                // matched.
+                // Expected hit count: 1 by default, n for *n or *>=n (n must be positive), and 0
+                // for *?, which skips the count check but still reports an error below when nothing
+                // matched. L_at_least is set for *>=n, where n is a minimum, not an exact count.
                 int L_exp_hits = 1;
+                bool L_at_least = false;
                 if (((C_Parser)L_par.Obj).Do.M_Symbol("*"))
                 {
                     if (((C_Parser)L_par.Obj).Do.M_Symbol("?"))
@@ -206,6 +207,7 @@
                     }
                     else
                     {
+                        L_at_least = ((C_Parser)L_par.Obj).Do.M_Symbol(">=");
                         L_exp_hits = ((C_Parser)L_par.Obj).Do.M_Number();
                         if (L_exp_hits <= 0)
                         {
@@ -269,12 +271,14 @@
                     ((C_Parser)((C_Type)L_like.Obj).F_Parse.Obj.write)
                     .F_Source.set_str(L_i, L_cur_line);
                 }
-                // A positive expectation must match exactly; with *? a total of zero hits is still
-                // an error.
-                if (L_act_hits != L_exp_hits && L_exp_hits > 0)
+                // A positive expectation must match exactly, or be reached when it is a minimum;
+                // with *? a total of zero hits is still an error.
+                if (L_exp_hits > 0 && (L_at_least ? 
+                L_act_hits < L_exp_hits : L_act_hits != L_exp_hits))
                 {
                     ((C_Parser)L_par.Obj).Do.M_Err(
                     "Amount of patterns (" + L_from + ") was specified (" + 
+                    (L_at_least ? "at least " : "") + 
                     AL4_system.Str(L_exp_hits) + 
                     ") but actual amount was " + AL4_system.Str(L_act_hits));
                 }
